Several settings classes ship with zero defaults for features that are switched on, or that only need a single tick to switch on. With canSwim true, the swim stroke, rise-speed ceiling, stroke time and water resistance all start at zero. With canCrouch true, the side-collider cutoff and head check are zero. With canLedgeHang true, the hang layer mask is empty. Wall jumps have no velocity when enabled. A freshly added character therefore cannot swim up, probably walks through walls while crouched, and never grabs a ledge. New setups should start with working values, and the docs should say so.

These classes hold no logic. Each is a serializable bag of fields, and Unity uses the field initializers as the values a component gets when it is first added. The bug is therefore in the defaults. Several of them turn a feature on and leave the numbers that feature depends on at zero, so the feature is enabled but inert. In some cases it is worse than inert. The doc comments admit the gap openly: the crouch comment says the cutoff has "no default, so zero unless set", and the swim comment says only the two flags have defaults and the rest start at zero.

Swimming shows the problem most clearly. canSwim is true and canRun is true. swimStrokeAcceleration is a zero Vector2, maxYSpeed is 0, waterResistance is a zero Vector2 and swimStrokeTime is 0. The swim code probably clamps the vertical speed to maxYSpeed, so with a ceiling of 0 a stroke cannot lift the character however hard it pushes. A stroke of zero acceleration lasting zero seconds does nothing either. waterResistance is the more dangerous one. Two of the other drag values here are multipliers near one: 1.15 for movement and 1.005 for jumping. If water resistance is applied the same way, probably as a divisor, a zero value divides velocity by zero. I want every swim value that has to be non-zero to start non-zero.

For swimming I pick a stroke acceleration of (4, 8), a maxYSpeed of 3, a swimStrokeTime of 0.5 and a waterResistance of (1.1, 1.1). The resistance sits in the same band as the two existing drag values, so it behaves sensibly whether the controller divides by it or scales by it. With the old values, a stroke from rest leaves the vertical speed at most 0. With the new ones, the character can rise up to 3 units per second. gravityOverride I leave alone. Its comment talks about floating and sinking faster, and I cannot tell from these lines whether zero means "no override" or "no gravity". Both readings give a usable character, so picking a number would be a guess dressed up as a fix.

Crouching is the second case. canCrouch is true, and ignoredSideCollidersHigherThan is 0. The comment says side colliders higher than this share of the collider height are ignored while crouched. A cutoff of 0 probably means every side ray counts as higher and is skipped, so a crouched character has no side collision at all and slides into walls. For example, a side ray sitting at 0.3 of the height is above 0 and so is ignored today. With a cutoff of 0.5 it is kept and still stops the character, while a ray at 0.8 of the height is ignored as intended. I choose 0.5 because the default heightReductionFactor is 2, which halves the height. Rays above the crouched height are exactly the ones that should drop out.

The comment calls this value a percentage, but the pairing with a factor of 2 suggests the crouch code reads it as a fraction between 0 and 1. That still has to be checked against the controller. If it really expects 0 to 100, the default should be 50 instead. I write the new doc comment to say plainly that the value is a fraction, so the next reader is not left guessing. headDetectionDistance is also 0. A ceiling check of zero length probably never hits anything, so the character stands up into low ceilings. I give it 0.1, a short probe in the same scale as the other small offsets in these classes.

Ledge hanging is the third case. canLedgeHang is true, but m_hangLayers has no initializer. A LayerMask that is not set holds the value 0, the empty mask. Any raycast filtered by it tests against no layers: for a ledge on layer 8, the mask has no bit 1 << 8, so the hit is discarded. The same is true for every layer, so a fresh character never finds a ledge until someone picks layers by hand. I give it ~0, every layer, using the implicit int conversion LayerMask already provides. This turns the out-of-the-box behaviour from "never" into "anything solid". The doc comment should also say to narrow the mask in the inspector, because hanging off every collider, triggers included, may not be wanted in a finished level.

I considered defaulting the mask to a single named layer instead. That would rest on a layer name the project may not define, and it would fail silently in exactly the same way as today. Everything is the only default that works in every project.

Wall jumping is off by default, so it is a milder case, but the same flaw shows the moment the flag is ticked. wallJumpSpeed is a zero Vector2, so a wall jump applies no horizontal or vertical velocity. I give it (5, 8). The horizontal part matches runSpeed, and the vertical part is a little under jumpVelocity of 10, so a wall jump feels like a slightly weaker regular jump pushed away from the wall. Other zero values in WallDetails, such as edgeDetectionOffset, are zero by design: the comment says so, and easyWallJump is on. I leave them.

I also looked at the other zero-valued fields to make sure I am not missing the same pattern. ClimbDetails.climbOffset and LedgeDetails.hangOffset are positional offsets where zero is a legitimate "no offset". LedgeDetails.edgeDetectionOffset is documented as something to make tight. None of them disables a feature, so they stay as they are. movementStyle has a comment promising a default of simple force with no initializer behind it. The enum lives elsewhere and I do not know its member names, so I leave that line untouched rather than guess.

One Unity detail shapes what this fixes and what it does not. Field initializers only take effect for newly created components, or after Reset in the inspector. Existing scenes and prefabs keep their serialized values, so nothing a level designer already tuned changes underneath them. The stored format is untouched: no field is renamed, retyped or reordered. The only difference anyone will notice is that new characters start with working swim, crouch, ledge and wall-jump values.

The comments have to keep pace with the values. The crouch summary that says "no default, so zero unless set" becomes false, and so does the swim summary that says only the flags have defaults. I rewrite both to describe what the defaults are and why zero was harmful. I add short summaries to headDetectionDistance, wallJumpSpeed and m_hangLayers, explaining why each starts where it does. These fields keep their inline comments in the file's trailing style, so the inspector-facing notes and the code read the same way.

For tests, the useful checks are on freshly constructed instances. A new SwimDetails should have a maxYSpeed above zero, a stroke time above zero, and both components of waterResistance above zero. A new CrouchDetails should have a cutoff strictly between 0 and 1 and a positive head distance. A new LedgeDetails should have a mask whose value is not 0, and a new WallDetails should have both wallJumpSpeed components positive. On the behaviour side, a play-mode check that a fresh character crouched against a wall is stopped rather than passing through would pin down the crouch fix. That relies on the fraction reading being right, which is the one assumption I still need to confirm in the controller.

@@ -66,7 +66,11 @@
     public float oppositeDirectionTime = 0.5f;      // amount of time to disallow forward movement of a wall slide
     public float wallSlideAdditionalDistance = 0.05f;
     public string wallJumpTag;
-    public Vector2 wallJumpSpeed;                   // amount of horizontal and vertical velocity when wall jump occurs
+    /// <summary>
+    /// Both parts start above zero so that turning on canWallJump gives a jump that actually leaves
+    /// the wall, instead of one that applies no velocity until tuned by hand.
+    /// </summary>
+    public Vector2 wallJumpSpeed = new Vector2(5.0f, 8.0f);    // amount of horizontal and vertical velocity when wall jump occurs
     public float wallJumpTime = 0.33f;              // amount of time to disallow forward movement after a wall jump
 }
 
@@ -109,8 +113,11 @@
     public Vector3 climbOffset;
     /// <summary>
     /// A LayerMask is a bit mask, so several layers can be chosen at once in the inspector.
+    /// It starts with every layer selected: an empty mask matches nothing, and with canLedgeHang on
+    /// by default a character would never find a ledge until the layers were picked by hand.
+    /// Narrow it in the inspector to the layers that hold hangable geometry.
     /// </summary>
-    public LayerMask m_hangLayers;
+    public LayerMask m_hangLayers = ~0;
 }
 
 [Serializable]
@@ -125,26 +132,35 @@
     public float slideDrag = 0.6f;                  // slide drag + velocity builds until a critical point then you go into slide animation
     public float heightReductionFactor = 2.0f;      // the amount to reduce the height to crouch when enabled
     /// <summary>
-    /// Given as a percentage of the collider height, with no default, so zero unless set.
+    /// Given as a fraction of the collider height (0.5 is half way up). It starts at half, matching
+    /// the default heightReductionFactor of 2, so side rays above the crouched height are skipped
+    /// while the lower ones still stop the character at walls. A value of zero would skip every
+    /// side ray.
     /// </summary>
-    public float ignoredSideCollidersHigherThan;    // percentage up collider we will ignore when crouched
-    public float headDetectionDistance;             // you hit a head on crouch stop uncrouching      
+    public float ignoredSideCollidersHigherThan = 0.5f;    // fraction up collider we will ignore when crouched
+    /// <summary>
+    /// How far above the crouched head to look for a ceiling before standing up. At zero the check
+    /// reaches nothing, so the character could stand up into a low ceiling.
+    /// </summary>
+    public float headDetectionDistance = 0.1f;      // you hit a head on crouch stop uncrouching
 }
 
 [Serializable]
 public class SwimDetails
 {
     /// <summary>
-    /// Only the two flags have defaults; the remaining swim values start at zero unless set in the
-    /// inspector.
+    /// Swimming is on by default, so every value it needs starts out usable: a stroke pushes the
+    /// character, lasts long enough to be felt, rising speed has a ceiling above zero and the water
+    /// slows movement with a drag in the same range as the other drag settings. gravityOverride
+    /// still starts at zero and is left to the inspector.
     /// </summary>
     public bool canSwim = true;						// whether able to swim
     public bool canRun = true;						// whether can run while submerged
-    public Vector2 swimStrokeAcceleration;			// swim stroke acceleration
-    public float maxYSpeed;							// maximum y speed while swimming
+    public Vector2 swimStrokeAcceleration = new Vector2(4.0f, 8.0f);	// swim stroke acceleration
+    public float maxYSpeed = 3.0f;					// maximum y speed while swimming
     public float gravityOverride;					// to float faster then sink faster to feel like it is more buoyant
-    public Vector2 waterResistance;					// speed of drag slower then movement
-    public float swimStrokeTime;					// duration of swim stroke
+    public Vector2 waterResistance = new Vector2(1.1f, 1.1f);	// speed of drag slower then movement
+    public float swimStrokeTime = 0.5f;				// duration of swim stroke
 }
 
 
